Launching a game that has no usable questions opens its page on an empty round and replaces the current session with it. If building the questions fails, the waiting indicator is never taken down. A player with nothing to practise should be told so and stay where they are, with the previous session intact. A failure should still surface, but without leaving the indicator up.

Launch shows the waiting indicator, builds a GameSession whose Questions come straight from GetQuestions, and then always navigates to the game's page. Nothing looks at the result in between. The header says questions come from Database and are trimmed by Select, so an empty array is an ordinary outcome when few words qualify, not an exotic one. The other gap is an exception from GetQuestions: control leaves Launch after Waiting.Show, no page opens, and nothing in this method hides the indicator.

Take a game whose question set comes back with Length 0. Today GameSession.Current becomes a session with zero questions and the page opens with nothing to ask. With the new lines the indicator is hidden, an alert says there are no questions for this game yet, and Launch returns with GameSession.Current as it was. If GetQuestions throws an InvalidOperationException, the caller receives that exception today while the indicator stays up; afterwards the caller still receives the same exception, but the indicator has been hidden first. A set of 4 questions, fewer than a full round perhaps but still playable, is stored and opened just as it is now.

I want the check in Launch and not in the game pages, because this is the one spot that still has the choice not to navigate. Leaving the session alone matters as well: the result page reads GameSession.Current.Game for its icon and calls DoLaunch on the session's game when the player starts again. If that second attempt finds no questions, the player remains on the result page, and it should go on describing the round that was actually played.

For the indicator, a finally block around the whole method would be shorter, but it would also call Hide after a successful navigation. The present success path leaves the indicator to whatever happens during Nav.Forward, probably the framework clearing it when the new page appears, and I would rather not alter that. So I hide it explicitly on the two paths where no page is going to open, and use a bare throw so the original exception and its stack trace survive. I hide it before showing the alert, so the message is not competing with a waiting overlay. A failure inside Nav.Forward, or in the cast to Page, is a programming error of another sort and stays as it is.

One small shift is that the GameSession object is now constructed after the questions are ready and not before; the assignment to Current already happened after them, so its order relative to navigation is unchanged. GuessWhoGame overrides Launch and is unaffected. The header comment says Launch stores the set and opens the page unconditionally, so it needs the empty case added. Tests should pin down three things: an empty set leaves Current untouched and does not navigate, a throwing question source propagates its exception with the indicator hidden, and a single question still launches.

@@ -2,8 +2,9 @@
  * Defines the shared launch flow for a quiz-style game: subclasses supply the title, key and view
  * type, and may override the question source, selection, wrong answers and access checks. DoLaunch
  * checks the subscription, TryLaunch checks connectivity, and Launch builds the question set,
- * stores it in GameSession.Current and then opens the game's page. Questions come from Database,
- * are trimmed by Select, shuffled, and each receives three wrong choices.
+ * stores it in GameSession.Current and then opens the game's page. When the question set is empty,
+ * Launch tells the user instead, and neither the current session nor the page changes. Questions
+ * come from Database, are trimmed by Select, shuffled, and each receives three wrong choices.
  */
 using System;
 using System.Linq;
@@ -79,12 +80,34 @@
         {
             await Waiting.Show();
 
+            GameQuestion[] questions;
+
+            try
+            {
+                questions = await GetQuestions();
+            }
+            catch
+            {
+                // No page is going to open, so the indicator has to be hidden here.
+                await Waiting.Hide();
+                throw;
+            }
+
+            if (questions.Length == 0)
+            {
+                // GameSession.Current is left alone, because the page the user stays on may still
+                // be showing the previous session.
+                await Waiting.Hide();
+                await Alert.Show("There are no questions available for this game yet.");
+                return;
+            }
+
             // The session is assigned before navigation, so it already exists when the page is
             // created; the cast fails at run time if GameViewType is not a Page.
             GameSession.Current = new GameSession
             {
                 Game = this,
-                Questions = await GetQuestions()
+                Questions = questions
             };
 
             await Nav.Forward((Page)GameViewType.CreateInstance());
